Picking a year in the P21 save menu also decides which format later .csv saves use, but the menu never shows which year is in force. The menu should tick the current format whenever it opens, so users can see what a plain save will write.

Clicking one of the P21 format items derives a four-character format from the item's name and stores it in P21.P21FormatAktuell. The comment beside that assignment says SpeichernAlsP21Grp later uses the value for its .csv export, so one click has an effect that outlasts the export it starts. The menu setup only attaches SpeichernS21_Click to each item. Nothing there reflects the stored value, so a user who picked a year some time ago has no cue about what the next ordinary save will use.

The obvious place to set a tick is the click function, but that would only be right if a click were the sole way the value changes. Loading a file probably sets it too, and then a tick placed at click time would be stale. I prefer to work the ticks out from P21.P21FormatAktuell each time the drop-down opens, so the stored value stays the only source and no second piece of state has to be kept in step. This needs the name-to-format rule in two places, so I move it into one small helper that the click function uses as well. The rule itself stays Substring(4, 4), including the exception for a name that is too short.

Take an item named Mlsp2019. Today a click stores "2019" and the menu looks the same the next time it opens. With the change, the next opening compares "2019" with each item's format: Mlsp2019 is ticked and Mlsp2020, which gives "2020", is not. If the stored value is empty or matches no item, every tick is cleared, which is the honest answer.

The opening event is taken from the owner of Mlsp2020, which assumes that all the format items sit in the same drop-down and that the menu is already assembled when the setup runs. Both are probably so but still have to be checked; without an owner the ticks simply never appear and the clicks keep working. A test should pin down that at most one item is ticked after opening, and that the tick follows when P21FormatAktuell changes without a click.

@@ -355,6 +355,26 @@
       {
         toolStrip.Click += SpeichernS21_Click;
       }
+
+      // The tick is derived from P21.P21FormatAktuell on every opening, so it is also right when
+      // the format was changed by something other than a click.
+      if (Mlsp2020.OwnerItem is ToolStripDropDownItem formatMenue)
+      {
+        formatMenue.DropDownOpening += (sender, e) =>
+        {
+          foreach (ToolStripMenuItem menuItem in menuItems)
+          {
+            menuItem.Checked = GetP21FormatVonMenuItem(menuItem) == P21.P21FormatAktuell;
+          }
+        };
+      }
+    }
+
+    // The format is the four characters starting at index 4 of the item name; an item named like
+    // Mlsp2019 yields "2019". A name shorter than eight characters makes Substring throw.
+    private static string GetP21FormatVonMenuItem(ToolStripMenuItem item)
+    {
+      return item.Name.Substring(4, 4);
     }
 
     /// <summary>
@@ -363,9 +383,7 @@
     /// <param name="item">Liefert das ToolStripitem welcher geklickt wurde.</param>
     private void SpeichernP21KlickFunktion(ToolStripMenuItem item)
     {
-      // The format is the four characters starting at index 4 of the item name; an item named like
-      // Mlsp2019 yields "2019". A name shorter than eight characters makes Substring throw.
-      string formatting = item.Name.Substring(4, 4);
+      string formatting = GetP21FormatVonMenuItem(item);
       // The chosen format is stored in P21.P21FormatAktuell, which SpeichernAlsP21Grp later uses
       // for its .csv export.
       P21.P21FormatAktuell = formatting;
